The viewer tests only check the first arena they are given and one case where a robot leaves. Nothing checks that the display is re-fitted when a later poll brings a field of a different shape. Nothing checks what the robot list does when a robot joins or when every robot has gone. These are the situations a live battle produces, so regressions there would slip through. Add cases that change the field's proportions and the robot set between polls, and assert where the borders land and which rows remain.

The render test builds one FormViewer on a StandIn serving SCENARIO and draws it into a 220 x 160 bitmap. The comments set out the fitting rule. The field is scaled into the area inside a 10-pixel margin by the smaller of the two width and height ratios, then centred on (110, 80). For the 20 x 10 field that gives min(200/20, 140/10) = 10. The left border lands at x = 10 and the top border at y = 30. That is the only arena the test ever renders. The width ratio is the smaller of the two there, so a fitting routine which always took the width ratio, or which computed the scale once and cached it, would still pass.

The robot list test is similar. It goes from two robots to one through standIn.Edit and then changes values on the remaining robot. The comment notes that a change in the set of IDs rebuilds the rows, while the same IDs keep the same row. Only the shrinking direction is covered. A robot joining also changes the ID set, and the rebuild has to append a row in the right order. An arena with no robots at all is the limit of leaving, and it is easy to get wrong, for example by skipping the update when the incoming list is empty.

The gap is in the tests, not in the viewer's public surface, so I want cases that rest only on what the file already uses: standIn.Edit, form.Poll, form.RenderDisplay, ViewerClientTests.Near and the Rows helper. The edit strings follow the same line format as the existing ones: a field line with width and height, then robot lines. In those lines the fifth value is health, the twelfth and thirteenth are energy and its maximum, and the last is the value shown in the final column. That reading comes from how the existing Bravo edits map to rows such as "Bravo|bob|35|10 / 50|2".

For the render side I add a new fact rather than stretching the existing one. The existing one already checks munitions and explosions, and mixing several arenas into it would blur what each assertion means. The new fact edits the field to 40 x 10 with a single Bravo robot, polls, and renders. The scale becomes min(200/40, 140/10) = 5. The width ratio now wins, so the left edge stays at 110 - 20*5 = 10, but the top moves to 80 - 5*5 = 55. The test checks DarkBlue near (10, 80) and near (110, 55). It also checks with an exact GetPixel that (110, 30), where the old top border was, is no longer DarkBlue. A scale that did not follow the field would leave a border there.

The same fact then edits the field to 10 x 28 and renders again into the same bitmap. Here the height ratio wins: min(200/10, 140/28) = 5. The left edge moves to 110 - 5*5 = 85 and the top to 80 - 14*5 = 10. I check DarkBlue near (85, 80) and near (110, 10), and that (10, 80), the previous left border, is no longer DarkBlue. This relies on RenderDisplay clearing before drawing, which the existing comment about "only the clear happens" indicates.

I chose dimensions that divide evenly. The existing comments do not show whether the scale is truncated to an integer, and with 200/40 = 5 and 140/28 = 5 both readings give the same pixels. The Bravo robot stays at world position (4, 2). Going by the munition mapping in the existing test, where (-6, 3) at scale 10 lands on (50, 110), that is probably pixel (130, 90) at scale 5. It is well away from every point I probe, so its colour cannot disturb the border checks.

The SCENARIO probably also carries munitions and detonations. After the first edit the state comes from the edit text alone, which has none. Even if a detonation lingered, none of the probed border points lies near the ones the existing test places at (110, 50) and (50, 55) at scale 10. At the new scale of 5 they would sit at roughly (110, 65) and (80, 67). The closest, near (80, 67), is still well clear of the (85, 80) border probe for a radius that halves to about 7 pixels.

For the robot list I extend RobotListFollowsTheRobots past its last assertion, because the form is already in a known one-robot state there. The next edit keeps Bravo with the same values and adds "robot 12 Charlie carol 00FF00 75.8 -4 -2 0 0 3 0.4 30.2 60 0 0". The ID set changes, so the rows are rebuilt. Today the test stops at { "Bravo|bob|20|5 / 50|4" }. With the new step the expectation becomes { "Bravo|bob|20|5 / 50|4", "Charlie|carol|75|30 / 60|0" }. The fractional health 75.8 and energy 30.2 are there to show that truncation, already pinned for Alpha's 90.5 and Bravo's 12.5, also applies to a row built after a rebuild. It must not round 75.8 up. Charlie has a higher ID and is listed after Bravo, so the expected order holds whether the view keeps server order or ID order.

The final step edits the arena to the bare "field 20 10" line and polls. An empty robot set is a change of IDs like any other, so the list should end up with no rows, and Assert.Empty on Rows(robots) pins that. Nothing in the file's existing checks is loosened or removed.

The file header says the tests run against a StandIn serving SCENARIO. Some cases now replace that scenario through edits, so I widen the sentence to say the server serves SCENARIO and edits of it, keeping the comment true. No shared helper or name changes, so ViewerClientTests and the other test files are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Renders FormViewer into bitmaps and reads its robot and message lists after Poll calls, against
- * a StandIn server serving SCENARIO.
+ * a StandIn server serving SCENARIO and edits of it.
  */
 using System.Drawing;
 using System.Linq;
@@ -47,6 +47,37 @@
 		}
 
 		[Fact]
+		public void FieldIsRefittedWhenItsShapeChanges()
+		{
+			StandIn standIn = new StandIn(ViewerClientTests.SCENARIO);
+			FormViewer form = new FormViewer(standIn.ConnectViewer());
+			Bitmap bitmap = new Bitmap(220, 160);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				// A wide 40 x 10 field: scale min(200/40, 140/10) = 5, so the left edge stays at
+				// 110 - 100 = 10 but the top moves down to 80 - 25 = 55.
+				standIn.Edit("field 40 10\nrobot 9 Bravo bob 0000FF 35 4 2 0 0 3 0.4 10 50 0 2\n");
+				form.Poll();
+				form.RenderDisplay(g, bitmap.Size);
+			}
+			Assert.True(ViewerClientTests.Near(bitmap, 10, 80, Color.DarkBlue), "left border of wide field");
+			Assert.True(ViewerClientTests.Near(bitmap, 110, 55, Color.DarkBlue), "top border of wide field");
+			Assert.NotEqual(Color.DarkBlue.ToArgb(), bitmap.GetPixel(110, 30).ToArgb());
+
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				// A tall 10 x 28 field: scale min(200/10, 140/28) = 5, so the left edge moves in to
+				// 110 - 25 = 85 and the top up to 80 - 70 = 10.
+				standIn.Edit("field 10 28\nrobot 9 Bravo bob 0000FF 35 4 2 0 0 3 0.4 10 50 0 2\n");
+				form.Poll();
+				form.RenderDisplay(g, bitmap.Size);
+			}
+			Assert.True(ViewerClientTests.Near(bitmap, 85, 80, Color.DarkBlue), "left border of tall field");
+			Assert.True(ViewerClientTests.Near(bitmap, 110, 10, Color.DarkBlue), "top border of tall field");
+			Assert.NotEqual(Color.DarkBlue.ToArgb(), bitmap.GetPixel(10, 80).ToArgb());
+		}
+
+		[Fact]
 		public void RobotListFollowsTheRobots()
 		{
 			StandIn standIn = new StandIn(ViewerClientTests.SCENARIO);
@@ -66,6 +97,17 @@
 			standIn.Edit("field 20 10\nrobot 9 Bravo bob 0000FF 20 4 2 0 0 3 0.4 5 50 0 4\n");
 			form.Poll();
 			Assert.Equal(new[] { "Bravo|bob|20|5 / 50|4" }, Rows(robots));
+
+			// A robot joining changes the IDs too; the rebuilt rows still truncate health 75.8
+			// and energy 30.2.
+			standIn.Edit("field 20 10\nrobot 9 Bravo bob 0000FF 20 4 2 0 0 3 0.4 5 50 0 4\nrobot 12 Charlie carol 00FF00 75.8 -4 -2 0 0 3 0.4 30.2 60 0 0\n");
+			form.Poll();
+			Assert.Equal(new[] { "Bravo|bob|20|5 / 50|4", "Charlie|carol|75|30 / 60|0" }, Rows(robots));
+
+			// With every robot gone, the list is emptied.
+			standIn.Edit("field 20 10\n");
+			form.Poll();
+			Assert.Empty(Rows(robots));
 		}
 
 		[Fact]
